The guild controller never tells the UI that the player's pending join request has changed, so screens have to poll for it. The pending name also outlives the request. It survives an accepted request, and it survives server state that shows neither a guild nor a request, so a guildless player can appear to be waiting forever. Let subscribers hear whenever the pending name changes, including when it ends. Drop the name once the player has a guild or the server reports no request. A refused withdrawal must not bring it back for someone who is already in a guild.

PendingGuildName is a plain auto-property, and HavePendingJoinRequest is derived from it: true when there is no guild and the name passes FUtil.Valid. The events next to it cover joining and leaving a guild, but none covers the request itself. A screen that shows "waiting for an answer" can only read the property again and again. The controller is exposed as a static property on FServer, so any part of the client can subscribe once there is something to subscribe to.

An event alone would not be enough, because the name is wrong at the moments that matter most. When the received context has no guild and no usable pending request, OnContextReceived calls ApplyGuildData(null, null) and returns, and that branch never touches the name. When ApplyGuildData stores a guild, it sets mGuild and raises GuildJoined if there was no guild before, and again leaves the name alone. An event wired to the present assignments would stay silent when a request is declined or accepted, which are the two outcomes a player waits for.

Take a player who applies to "Ravens" and is declined. The next context has a null Guild and a null PendingGuildRequestID. Under the present lines PendingGuildName is still "Ravens" and HavePendingJoinRequest is still true. With the change the else branch sets the name to null, HavePendingJoinRequest becomes false and subscribers receive null once. If the player is accepted instead, "Ravens" is hidden today only because HaveGuild is true, and it shows up again as a pending request as soon as the player has no guild. With the change it is cleared when the guild is stored, so nothing is left to reappear.

I raise the event from the property setter and not beside each assignment. The setter is public, so code elsewhere may assign the name too, and a single place catches every route. The setter returns early when the value is equal, which matters because a context can repeat the same pending name many times; only a real change should reach the handlers. The argument is the new name, or null when no request remains. The property keeps its name, type and public accessors, so existing reads and writes still compile.

Once assigning the name can run handlers, order matters. The pending-request branch currently assigns the name first and nulls mGuild afterwards. A handler reading HavePendingJoinRequest in between would get false if a guild was still held, just as it is told about a pending name. I null mGuild first, which still keeps GuildLeft silent on that path. In the branch with no request I clear the name before ApplyGuildData, so GuildLeft handlers see no leftover request. When a guild is stored, I clear the name after mGuild is set and before GuildJoined, so both sets of handlers see the guild in place.

The refused withdrawal needs care as well. It restores oldPendingName unconditionally. If the guild arrives while the withdrawal is outstanding, that assignment puts "Ravens" back after it has been cleared, and the stale name returns. Restoring only while HaveGuild is false closes this. If the refusal comes first and the guild second, the name is restored briefly and then cleared when the guild is stored, which is correct.

One cost remains. A context the server built before it knew about a fresh application would clear the name early. A later context carrying the request restores it through the pending branch, and subscribers hear both changes. I prefer that to a flag for commands in flight, because the context is the server's own account of the request. How often contexts arrive around the join command still has to be checked.

Tests should pin down that a context with neither guild nor request nulls the name and notifies once, that a repeated identical context notifies no further, and that storing a guild clears the name before GuildJoined fires. They should also check that a handler in the pending branch sees HavePendingJoinRequest as true even if a guild was held before, and that a refused withdrawal restores the name only for a player without a guild.

@@ -63,6 +63,12 @@
         public event Action<FGuild> GuildLeft;
 
         /// <summary>
+        /// Fires when PendingGuildName has changed, with the new name, or null when no join
+        /// request is pending any more.
+        /// </summary>
+        public event Action<string> PendingGuildNameChanged;
+
+        /// <summary>
         /// Gets a value indicating whether the player is currently in a guild.
         /// </summary>
         public bool HaveGuild { get { return !(mGuild == null); } }
@@ -78,9 +84,26 @@
         public bool HavePendingJoinRequest { get { return !HaveGuild && FUtil.Valid(PendingGuildName); } }
 
         /// <summary>
-        /// Gets or sets the name of the pending guild
-        /// </summary>
-        public string PendingGuildName { get; set; }
+        /// Gets or sets the name of the pending guild, null if there is none. Setting a different
+        /// name raises PendingGuildNameChanged.
+        /// </summary>
+        public string PendingGuildName
+        {
+            get { return mPendingGuildName; }
+            set
+            {
+                if (mPendingGuildName == value)
+                {
+                    return;
+                }
+                mPendingGuildName = value;
+                if (PendingGuildNameChanged != null)
+                {
+                    PendingGuildNameChanged(value);
+                }
+            }
+        }
+        private string mPendingGuildName;
 
         /// <summary>
         /// Reset controller state.
@@ -240,7 +263,11 @@
                 }
                 else
                 {
-                    PendingGuildName = oldPendingName;
+                    // A guild may have arrived in the meantime, which ends the request for good.
+                    if (!HaveGuild)
+                    {
+                        PendingGuildName = oldPendingName;
+                    }
                     if (callback != null)
                     {
                         callback(validity.Reason);
@@ -491,14 +518,16 @@
                     context.Player.PendingGuildRequestID != null &&
                     FUtil.Valid(context.Player.PendingGuildName))
                 {
-                    PendingGuildName = context.Player.PendingGuildName;
                     // mGuild is nulled directly, so the ApplyGuildData call below sees no previous
                     // guild and raises no GuildLeft; with a null guild it leaves mGuild null.
                     mGuild = null;
+                    // Set after mGuild, so handlers already see HavePendingJoinRequest as true.
+                    PendingGuildName = context.Player.PendingGuildName;
                 }
                 else
                 {
                     // NOT in a guild AND NO pendingGuildRequest.
+                    PendingGuildName = null;
                     ApplyGuildData(null, null);
                     // Clearing through ApplyGuildData raises GuildLeft if a guild was held, and
                     // the return skips the second call below.
@@ -553,7 +582,7 @@
             // Old and new guilds are compared only by whether they exist, which gives four cases.
             // None to none does nothing. None to a guild raises GuildJoined. A guild to none
             // raises GuildLeft with the old guild. A guild to a guild just replaces mGuild with no
-            // events, even when it is a different guild.
+            // guild events, even when it is a different guild.
             FGuild current = null;
             if (guildInfo != null)
             {
@@ -580,6 +609,11 @@
             // previous state.
             bool joined = mGuild == null && current != null;
             mGuild = current;
+            if (current != null)
+            {
+                // Having a guild ends any join request, so the name cannot reappear after leaving.
+                PendingGuildName = null;
+            }
             if (joined && GuildJoined != null)
             {
                 GuildJoined(current);
